Charts on the results screen can only be saved as a PNG at screen size. Enlarged or printed in a report they look coarse, and there is no way to paste one straight into a document. Let the user pick an image resolution of 96, 150 or 300 DPI, save as PNG, JPEG, TIFF or BMP with the content matching the chosen file extension, and copy the chart to the clipboard. Formats without dependable transparency, and the clipboard, should get a white background. Without a choice, saving must still give today's 96 DPI PNG.

The save command does the whole job in one method. It matches its parameter against the two chart controls, creates a bitmap from the control's ActualWidth and ActualHeight at a fixed 96 DPI, renders into it, asks for a path, and writes one frame through a PNG encoder. The resolution and the encoder are literals in the middle of that method, so neither the view nor the user can influence them.

The coarse result follows from the arithmetic. A chart measuring 640.7 by 480 units gives a 640 by 480 pixel image, because the size is truncated and one unit becomes one pixel. On paper at its natural size, about 6.7 inches wide, that is 96 dots per inch, and thin axis lines and small labels suffer first. Scaling the saved file afterwards cannot recover detail, whereas the control is vector content that WPF can draw at any density. So the extra pixels have to come from the render itself.

RenderTargetBitmap already offers what is needed: pixel dimensions and DPI are separate arguments. If I multiply both dimensions by resolution divided by 96 and pass that same resolution as the DPI, the visual is drawn larger in pixels while keeping its physical size. At 300 DPI the factor is 3.125, so the same chart becomes 2002 by 1500 pixels, and 2002 divided by 300 is still about 6.7 inches. At 96 the factor is exactly 1, which leaves the truncated 640 by 480 as it is today.

I want the resolution to be a bindable property on the view model, next to the zoom settings, because it is a view setting of the same sort. It starts at 96. Alongside it goes the list of accepted values, so a picker has something to bind to and the numbers live in one place. The setter refuses anything outside that list with an ArgumentOutOfRangeException. A free number would be more flexible, but zero or a negative value only fails later inside the bitmap constructor, and a mistyped 30000 asks for an enormous buffer. Failing at the assignment is clearer.

For formats, the save dialog is the natural place to choose, since it already carries a filter. I keep PNG as the first entry and keep the .png default extension and suggested name, so a user who just presses Save gets the same kind of file as before. The others follow as extra filter entries.

The encoder then has to be picked, and there are two candidate signals: the dialog's filter index or the extension of the final path. I go with the extension. The path is what other programs go by when they open the file, including the Process.Start that follows the confirmation, and a user can type a different extension without touching the filter. The comparison ignores case, so a name ending in .JPG is treated as JPEG.

This does change one thing a caller could notice. At present a path ending in .jpg receives PNG bytes, since the encoder is always the PNG one. With the new rule it receives real JPEG data. An extension that matches none of the known ones still falls back to PNG, which is exactly what happens to it now.

Transparency needs care. The bitmap is Pbgra32, so areas the chart does not paint stay transparent. PNG stores that faithfully and should continue to. JPEG has no alpha channel, BMP and TIFF readers treat alpha unevenly, and programs receiving a pasted bitmap often show transparent areas as black. Everything except PNG therefore gets flattened onto white first.

For the flattening I considered drawing a white rectangle and the image through a DrawingVisual into a second bitmap. At 300 DPI that means placing 2002 pixels into a fractional width in units, which risks slight resampling of lines I have just worked to make sharp. Working on the pixels is simpler and exact. The channels are premultiplied, so compositing over white is just adding 255 minus alpha to each colour. A fully transparent pixel of 0, 0, 0, 0 becomes 255, 255, 255; a half-covered red stored as blue 0, green 0, red 128, alpha 128 becomes 127, 127, 255. A premultiplied channel never exceeds its alpha, so the sum cannot overflow a byte. The result is declared Bgr32, where the fourth byte is ignored.

Copying to the clipboard shares all of this: the same recognition of chart controls, the same resolution, the same flattening. That is the reason to move rendering into a helper that returns null for any other parameter. Both commands then ignore a foreign parameter silently, as saving does today. The clipboard has one failure of its own: another process can be holding it, and WPF then surfaces an ExternalException after its own retries. That is ordinary and temporary, so I catch just that type and tell the user to try again, using a message box as the save path already does.

Order matters in the save method. I keep rendering ahead of the dialog, so the file shows the chart as it stood when the command ran. Choosing the encoder and flattening have to wait until the path is known, but I do both before opening the stream. If preparing the frame fails, for instance through lack of memory at 300 DPI, no empty file is left at the chosen path.

Memory is the cost to keep in mind. The 2002 by 1500 image takes 12,012,000 bytes at four bytes per pixel, and flattening holds a managed array of that size plus the resulting bitmap for a moment. That is acceptable for an action the user triggers by hand. A chart with no rendered size still fails in the bitmap constructor as it does now; I leave that alone, because the command parameter is probably always the chart currently on screen.

Existing callers are unaffected. The constructor keeps its signature, so the MaxDiff scenario view model, which passes its collections by position, and the tests that use named arguments keep compiling. The new command is created in the private constructor beside the save command, so it too exists before any chart is added. The view still needs a picker and a copy button bound to the new members; until then the behaviour stays at 96 DPI with a wider choice of file types in the dialog.

Tests can pin down the public part without any UI: a new view model reports 96, accepts 150 and 300 with a change notification, and throws on 0 or 200 while keeping its previous value. It is also worth checking that the copy command exists on a view model built without charts and that executing it with an unrelated object does nothing. The rendering needs real controls on an STA thread, so I would check by hand that a 300 DPI JPEG opens with a white background and that a default save still gives a transparent 96 DPI PNG.

@@ -3,7 +3,9 @@
  * items and exposes the selected item's data for binding. Selecting an index copies that item's
  * chart type and its five data references into separate properties, of which at most the one
  * matching the type is set, and notifies the view for each. A save command renders the chart
- * control passed as its parameter to a PNG file the user picks, then offers to open it.
+ * control passed as its parameter to a PNG, JPEG, TIFF or BMP file the user picks, then offers
+ * to open it; a copy command puts the chart on the clipboard instead. Both render at the
+ * selected image resolution.
  */
 using Infragistics.Controls.Charts;
 using Microsoft.Win32;
@@ -16,6 +18,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -45,6 +48,20 @@
         private ObservableCollection<CategoricalChartSeries> _columnChartInfo;
         private ObservableCollection<CategoricalChartSeries> _lineChartInfo;
         private ObservableCollection<NumericChartSeries> _scatterChartInfo;
+        /// <summary>
+        /// WPF lays controls out in units of 1/96 inch, so at this resolution one unit becomes one
+        /// image pixel.
+        /// </summary>
+        private const int ScreenResolution = 96;
+        private const int JpegQuality = 95;
+        /// <summary>
+        /// PNG comes first so that it is the type preselected in the save dialog.
+        /// </summary>
+        private const string ImageFileFilter = "PNG Files (*.png)|*.png"
+            + "|JPEG Files (*.jpg;*.jpeg)|*.jpg;*.jpeg"
+            + "|TIFF Files (*.tif;*.tiff)|*.tif;*.tiff"
+            + "|BMP Files (*.bmp)|*.bmp";
+        private int _imageResolution = ScreenResolution;
 
         #endregion
 
@@ -52,11 +69,12 @@
 
         /// <summary>
         /// Only reached through the public constructor's this() call, which makes sure the save
-        /// command exists before any chart is added.
+        /// and copy commands exist before any chart is added.
         /// </summary>
         private ResultGraphsViewModel()
         {
             SaveChartImageCommand = new DelegateCommand<object>(SaveChartImageExecute);
+            CopyChartImageCommand = new DelegateCommand<object>(CopyChartImageExecute);
         }
 
         /// <summary>
@@ -235,6 +253,29 @@
             set { SetProperty(ref _zoomToItemSpan, value); }
         }
 
+        /// <summary>
+        /// The values, in DPI, that ImageResolution accepts; a picker can bind to them.
+        /// </summary>
+        public IReadOnlyList<int> ImageResolutions { get; } = new[] { ScreenResolution, 150, 300 };
+
+        /// <summary>
+        /// Resolution of saved and copied chart images. A higher value gives more pixels for the
+        /// same physical size.
+        /// </summary>
+        public int ImageResolution
+        {
+            get => _imageResolution;
+            set
+            {
+                if (!ImageResolutions.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The image resolution is not supported.");
+                }
+
+                SetProperty(ref _imageResolution, value);
+            }
+        }
+
         public ObservableCollection<CategoricalChartSeries> ColumnChartInfo
         {
             get => _columnChartInfo;
@@ -268,6 +309,85 @@
         /// </summary>
         public DelegateCommand<object> SaveChartImageCommand { get; set; }
 
+        /// <summary>
+        /// Takes the same parameter as SaveChartImageCommand and likewise ignores anything that is
+        /// not a chart.
+        /// </summary>
+        public DelegateCommand<object> CopyChartImageCommand { get; }
+
+        #endregion
+
+        #region Chart Images
+
+        /// <summary>
+        /// Renders a chart control at its current on-screen size and the selected resolution, or
+        /// returns null when the parameter is neither kind of chart.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private BitmapSource RenderChart(object parameter)
+        {
+            if (!(parameter is XamPieChart) && !(parameter is XamDataChart))
+            {
+                return null;
+            }
+
+            var chart = (FrameworkElement)parameter;
+            double scale = ImageResolution / (double)ScreenResolution;
+
+            // Truncated to whole pixels: a 640.7 by 480 chart yields a 640 by 480 image at 96 DPI
+            // and a 2002 by 1500 image at 300 DPI.
+            var bmp = new RenderTargetBitmap((int)(chart.ActualWidth * scale), (int)(chart.ActualHeight * scale),
+                ImageResolution, ImageResolution, PixelFormats.Pbgra32);
+            bmp.Render(chart);
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// Replaces the transparency of a Pbgra32 image with a white background.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static BitmapSource FlattenOntoWhite(BitmapSource image)
+        {
+            int stride = image.PixelWidth * 4;
+            var pixels = new byte[stride * image.PixelHeight];
+            image.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // The colours are premultiplied and never exceed alpha, so adding the uncovered
+                // part of white cannot overflow.
+                byte uncovered = (byte)(255 - pixels[i + 3]);
+                pixels[i] += uncovered;
+                pixels[i + 1] += uncovered;
+                pixels[i + 2] += uncovered;
+            }
+
+            return BitmapSource.Create(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY,
+                PixelFormats.Bgr32, null, pixels, stride);
+        }
+
+        /// <summary>
+        /// The file extension decides the format; an unknown extension is written as PNG.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static BitmapEncoder CreateEncoder(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = JpegQuality };
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
         #endregion
 
         #region Command Execute
@@ -275,24 +395,15 @@
         [ExcludeFromCodeCoverage]
         private void SaveChartImageExecute(object parameter)
         {
-            RenderTargetBitmap bmp;
-            switch (parameter)
-            {
-                case XamPieChart pie:
-                    // Renders at the control's current on-screen size, truncated to whole pixels,
-                    // at 96 DPI; a 640.7 by 480 chart yields a 640 by 480 image.
-                    bmp = new RenderTargetBitmap((int)pie.ActualWidth, (int)pie.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                    bmp.Render(pie);
-                    break;
-                case XamDataChart chart:
-                    bmp = new RenderTargetBitmap((int)chart.ActualWidth, (int)chart.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                    bmp.Render(chart);
-                    break;
-                default:
-                    return;
-            }
-
-            var dialog = new SaveFileDialog { Title = "Save Image", DefaultExt = ".png", Filter = "PNG Files (*.png)|*.png" };
+            // Rendered before the dialog opens, so the file shows the chart as it was when the
+            // command ran.
+            BitmapSource image = RenderChart(parameter);
+            if (image == null)
+            {
+                return;
+            }
+
+            var dialog = new SaveFileDialog { Title = "Save Image", DefaultExt = ".png", Filter = ImageFileFilter };
             var selected = AvailableGraphs[SelectedIndex];
             // The suggested file name is the selected item's label with a .png extension.
             dialog.FileName = Path.Combine(dialog.InitialDirectory, $"{selected.Label}.png");
@@ -302,12 +413,16 @@
             if (dialog.ShowDialog() ?? false)
             {
 
+                // Only PNG keeps the transparent background. The frame is prepared before the
+                // stream opens, so a failure here leaves no empty file behind.
+                BitmapEncoder encoder = CreateEncoder(dialog.FileName);
+                BitmapSource frame = encoder is PngBitmapEncoder ? image : FlattenOntoWhite(image);
+                encoder.Frames.Add(BitmapFrame.Create(frame));
+
                 // The dialog opens the stream on the chosen path, and it is disposed after the
-                // encoder writes the single PNG frame.
+                // encoder writes the single frame.
                 using (Stream fileStream = dialog.OpenFile())
                 {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(bmp));
                     encoder.Save(fileStream);
                 }
 
@@ -317,6 +432,27 @@
                     // Hands the saved path to Process.Start only when the user answers Yes.
                     Process.Start(dialog.FileName);
                 }
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void CopyChartImageExecute(object parameter)
+        {
+            BitmapSource image = RenderChart(parameter);
+            if (image == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Flattened because many programs paste transparent areas as black.
+                Clipboard.SetImage(FlattenOntoWhite(image));
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another process keeps the clipboard open.
+                MessageBox.Show("The chart could not be copied because the clipboard is in use. Please try again.", "Copy failed", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
